When a multiviewer is loaded with the operator monitor, program and preview are always stacked, each confined to half of the output's height. That suits wide canvases, but a tall or portrait pixel space shrinks to a small picture with unused space on both sides. Callers should be able to ask for program and preview next to each other, program on the left, each with the full height and half the width. This should work for a single pixel space and for the combined program and preview areas. Anyone who does not ask keeps today's stacked result.

LoadOpMon has one idea of how to place a program and preview pair. Both branches that draw a pair compute centerY as areaSize.Height / 2, fit the program into a rectangle of full width and that height at the top, and put the preview in the matching rectangle underneath. The only choices a caller has are the multiviewer id and the pixel space id, so the arrangement cannot be influenced at all.

The stacking is a good default for wide canvases and a poor one for tall ones. Take a 1920 by 1080 output and a pixel space of 1200 by 1600 with a preview of the same size. Each half is 1920 by 540, so height is the limit. Assuming DownscaleToMaximumSize keeps the aspect ratio, which its name and use suggest, each picture comes out at 405 by 540. Most of the width on both rows stays empty, and the operator looks at two small pictures on a large screen.

With the halves placed next to each other, the same pair gets two areas of 960 by 1080. The fit is still limited by height, but the height is now 1080, so each picture becomes 810 by 1080, twice as large in both directions. The program is centred in the left half and starts at 75, and the preview is centred in the right half and starts at 1035. Both have a top of 0.

The opposite case shows why this has to be a choice and not a new default. A 3840 by 1080 pixel space on the same output fills its stacked half exactly at 1920 by 540. Side by side it would be squeezed into 960 pixels of width and come out at 960 by 270. I considered picking whichever arrangement gives the larger picture automatically, but that would silently change what existing callers get for tall pixel spaces, and operators probably expect the layout to stay put between loads. An optional argument that defaults to the stacked form leaves the decision with the caller.

I add it as a trailing bool, sideBySide, defaulting to false. SystemMgr forwards mvID and pixelSpaceId through LoadMultiviewerOpMon, and a test calls LoadOpMon with two arguments, so both keep compiling and keep meaning the stacked layout. MultiviewerManager is a public field on SystemMgr, so the option is reachable there straight away; the forwarding method can grow the same argument later if it is wanted. An enum for the layout would also work, but with only two arrangements it buys little.

The geometry belongs in one place. If I put a condition into each branch, the same arithmetic would appear four times, twice for the program and twice for the preview. A small private helper that returns the program or the preview half for a given areaSize is enough, and LoadOpMon can ask it once for each before it starts on the views. The branches then fit and centre against programArea and previewArea without knowing which arrangement is in force. For the stacked case the helper returns the same rectangles as today: origin 0, 0 and then 0, half the height, both at full width.

The branch for combined areas has a habit I want to preserve. It fits the thumb from srcIds only and then moves that same thumb for the preview, without refitting it to dstIds. That is defensible, since it keeps the two pictures equal in size, and changing it would alter the stacked result. Because both halves always have the same dimensions in either arrangement, a thumb that fits the program half also fits the preview half, so moving it stays safe. Only the destination becomes previewArea, and the comment there has to stop saying that it is always the bottom half.

The single-view branches need nothing. When there is no preview, the program is fitted to the whole areaSize, and asking for a side-by-side layout has no pair to arrange, so the flag is simply without effect. I say so in the parameter's documentation so that nobody takes it for a fault. Width is still taken from areaSize, which is capped at 4092, so a 4096 wide output is divided into two halves of 2046. Integer division drops an odd last column, just as it drops an odd last row when stacking today.

Two other comments would become wrong. One says that the program is always the top or only view, and the other explains the split through centerY, a name that goes away. Both should describe the two arrangements, with the 1920 by 1080 figures for each, because those numbers are the quickest way to understand the helper's result.

Tests should pin the stacked positions first: a two-argument call on a 1920 by 1080 output gives a program view within the upper 540 rows and a preview at or below 540. With the option set, the program should lie wholly left of 960 and the preview at or beyond it. I would check this for a pixel space with its own preview and for the combined areas, where both views should also share one size. A last case without a preview should give identical bounds with and without the option.

@@ -487,12 +487,35 @@
 
 
         /// <summary>
+        /// Returns the half of the drawing area that the program or the preview view is fitted
+        /// into. Both halves always have the same size; an odd last row or column stays unused.
+        /// </summary>
+        /// <param name="areaSize">The size of the whole drawing area.</param>
+        /// <param name="sideBySide">True for left and right halves, false for top and bottom halves.</param>
+        /// <param name="isPreview">True for the preview half (right or bottom), false for the program half (left or top).</param>
+        private static RectangleI GetOpMonHalf(SizeI areaSize, bool sideBySide, bool isPreview)
+        {
+            if (sideBySide)
+            {
+                var halfWidth = areaSize.Width / 2;
+                return new RectangleI(isPreview ? halfWidth : 0, 0, halfWidth, areaSize.Height);
+            }
+
+            var halfHeight = areaSize.Height / 2;
+            return new RectangleI(0, isPreview ? halfHeight : 0, areaSize.Width, halfHeight);
+        }
+
+        /// <summary>
         /// Loads the op MON.
         /// </summary>
         /// <param name="mvID">The mv identifier.</param>
         /// <param name="pixelSpaceId"></param>
+        /// <param name="sideBySide">
+        /// True to place the program left of the preview, false to place it above the preview. Has
+        /// no effect when there is no preview to show.
+        /// </param>
         /// <returns></returns>
-        public bool LoadOpMon(int mvID, int pixelSpaceId = -1)
+        public bool LoadOpMon(int mvID, int pixelSpaceId = -1, bool sideBySide = false)
         {
             // Builds a program view and, where one exists, a preview view. They come either from
             // one pixel space or from the combined program and preview areas of the frame.
@@ -523,7 +546,7 @@
 
             PixelSpace pixelSpace = null;
             // An explicit pixel space id wins. A preview pixel space is replaced by its program
-            // counterpart, so the program is always the top or only view.
+            // counterpart, so the program is always the first (top or left) or only view.
             if (pixelSpaceId > -1)
             {
                 pixelSpace = _sys.GetPixelSpace(pixelSpaceId);
@@ -555,24 +578,27 @@
             // The drawing area width is capped at 4092, as in LoadSourceMon.
             var areaSize = new SizeI(Math.Min(output.Config.HActive, 4092), output.Config.VActive);
 
+            // Used only when there is a preview to show next to the program.
+            var programArea = GetOpMonHalf(areaSize, sideBySide, false);
+            var previewArea = GetOpMonHalf(areaSize, sideBySide, true);
+
             var views = new List<MultiviewerViewData>();
-            // When a preview pixel space exists, the area is split into halves. For example,
-            // VActive 1080 gives centerY 540: program fitted into rows 0 to 540 and preview into
-            // 540 to 1080, each centred in its half.
+            // When a preview pixel space exists, the area is split into halves and each view is
+            // centred in its half. For example, a 1920x1080 area is split into rows 0 to 540 for
+            // the program and 540 to 1080 for the preview or, side by side, into columns 0 to 960
+            // and 960 to 1920.
             if (pixelSpace != null)
             {
                 var previewPs = _sys.GetPreviewPixelSpace(pixelSpace.Id);
                 if (previewPs != null)
                 {
                     // draw PS/PVW
-                    var centerY = areaSize.Height / 2;
-
-                    var thumb = new RectangleI(PointI.Empty, DrawingHelper.DownscaleToMaximumSize(pixelSpace.Rect.Width, pixelSpace.Rect.Height, areaSize.Width, centerY, 0, true));
-                    thumb.SetLocation(thumb.CenterTo(new RectangleI(0, 0, areaSize.Width, centerY)));
+                    var thumb = new RectangleI(PointI.Empty, DrawingHelper.DownscaleToMaximumSize(pixelSpace.Rect.Width, pixelSpace.Rect.Height, programArea.Width, programArea.Height, 0, true));
+                    thumb.SetLocation(thumb.CenterTo(programArea));
                     views.Add(CreateViViewData(ViewType.Program, 0, pixelSpace.DisplayName, ViSectionType.PixelSpace, pixelSpace.Id, thumb, pixelSpace.Rect));
 
-                    thumb = new RectangleI(new PointI(), DrawingHelper.DownscaleToMaximumSize(previewPs.Rect.Width, previewPs.Rect.Height, areaSize.Width, centerY, 0, true));
-                    thumb.SetLocation(thumb.CenterTo(new RectangleI(0, centerY, areaSize.Width, centerY)));
+                    thumb = new RectangleI(new PointI(), DrawingHelper.DownscaleToMaximumSize(previewPs.Rect.Width, previewPs.Rect.Height, previewArea.Width, previewArea.Height, 0, true));
+                    thumb.SetLocation(thumb.CenterTo(previewArea));
                     views.Add(CreateViViewData(ViewType.Preview, 1, previewPs.DisplayName, ViSectionType.PixelSpace, previewPs.Id, thumb, previewPs.Rect));
                 }
                 else
@@ -601,15 +627,13 @@
 
                 if (!dstIds.IsEmptyArea())
                 {
-                    var centerY = areaSize.Height / 2;
-                    
-                    var thumb = new RectangleI(PointI.Empty, DrawingHelper.DownscaleToMaximumSize(srcIds.Width, srcIds.Height, areaSize.Width, centerY, 0, true));
-                    thumb.SetLocation(thumb.CenterTo(new RectangleI(0, 0, areaSize.Width, centerY)));
+                    var thumb = new RectangleI(PointI.Empty, DrawingHelper.DownscaleToMaximumSize(srcIds.Width, srcIds.Height, programArea.Width, programArea.Height, 0, true));
+                    thumb.SetLocation(thumb.CenterTo(programArea));
                     views.Add(CreateViViewData(ViewType.Program, 0, $"ALL PGM {mvConfig.FrameId + 1}", ViSectionType.All, -1, thumb, srcIds));
                     
                     // The preview reuses the thumb size computed from the program area and is only
-                    // moved to the bottom half.
-                    thumb.SetLocation(thumb.CenterTo(new RectangleI(0, centerY, areaSize.Width, centerY)));
+                    // moved to the preview half, which has the same size as the program half.
+                    thumb.SetLocation(thumb.CenterTo(previewArea));
                     views.Add(CreateViViewData(ViewType.Preview, 1, $"ALL PVW {mvConfig.FrameId + 1}", ViSectionType.All, -1, thumb, dstIds));
                 }
                 else
